The igroup and iSCSI lookups on the controller cmdlet base class accept only one or two fixed values: igroup by name, initiator auth by initiator, interfaces by name, access lists by interface and initiator, portal groups by tag. The iSNS lookup accepts no filter at all. A cmdlet that needs to match on any other field has to fetch too much and filter locally, and it cannot ask for portal groups without naming a tag. Let each of these lookups also accept a filled-in record of the type it returns as the filter. Existing calls must keep sending the same requests.

The igroup and iSCSI lookups each decide for themselves what can be asked. GetIgroup takes a string and builds an InitiatorGroupInfo with only InitiatorGroupName set. GetIscsiInitiatorAuth creates an empty IscsiSecurityEntryInfo and sets Initiator. GetIscsiInterface sets InterfaceName, GetIscsiInterfaceAccessListEntry sets InterfaceName and Initiator, and GetIscsiTpGroup sets TpgroupTag. In every one of them the query record is built inside the method, so a caller has no way to put anything else on it.

The need follows directly from that. The iterators already take a whole record as their template, and the record type is the one the lookup returns. The restriction to one or two fields comes only from the method signatures. A cmdlet that wants to match on another field must fetch by the fixed value, or by null, and discard what it does not want after every page has crossed the network.

GetIscsiTpGroup is the sharpest case. Its parameter is a plain int, so there is always a value and TpgroupTag is always assigned. With the string lookups a caller can at least pass null and leave the field null on the query. Here there is no equivalent: zero is still a tag, and a call without a tag in mind cannot be expressed.

GetIsnsService sits at the other end. It creates an IscsiIsnsGetIter and goes straight into the paging loop without setting a query, so it lists everything the iterator returns. That is the right default, but it leaves a cmdlet that wants one particular configuration to pick it out of the list itself.

I want each of these six lookups to have a form that takes the record directly, next to the form it has today. The method holding the paging loop takes the query, and the plain-value form builds a record and hands it over. This keeps one loop per lookup, so the stop rules and error reporting cannot drift apart between the two ways of calling it.

The alternative that the signatures suggest is more parameters: a second string on GetIgroup, a nullable tag on GetIscsiTpGroup, and so on. I reject it because each new field would need another parameter, and the argument lists would become easy to misorder. The access list lookup already shows this risk, since it takes the initiator before the interface name while the query sets them the other way round. A record with named fields avoids the question entirely.

Another possibility is to change the existing parameters to records and drop the plain values. That would break working callers: the write helpers elsewhere in the class call GetIgroup, GetIscsiInterface and the others with a name, an initiator or a tag, and call GetIsnsService with the controller alone. Those signatures therefore have to stay exactly as they are, and overload resolution has to keep choosing them. A string or an int argument does not convert to any of the record types, so there is no ambiguity for those calls. Only a bare null literal as the second argument of a string lookup would become ambiguous, and the calls I know of pass variables.

Take GetIgroup(controller, "ig1"). Under the present lines the iterator receives a one-element array whose InitiatorGroupInfo has InitiatorGroupName equal to "ig1". Under the new lines the string form builds that same record and the record form wraps it in a one-element array, so the request is identical. GetIscsiInterfaceAccessListEntry(controller, "init1", "lif1") likewise still gives InterfaceName "lif1" and Initiator "init1", because the wrapper assigns by field name and not by position.

Now take portal groups. GetIscsiTpGroup(controller, 1000) sends TpgroupTag 1000 before and after. What a caller cannot do today is pass a new, empty IscsiTpgroupListEntryInfo; with the new form that goes into the array as it is and TpgroupTag is never assigned. Whether an unassigned tag is left out of the request depends on the library type, which probably declares it nullable as a query template needs. That is worth confirming before a cmdlet relies on it.

The iSNS lookup needs slightly different handling, because its present form sets no query at all. If the controller-only form passed an empty record, the request would gain a query element it does not have now. So the controller-only form passes null, and the record form assigns Query only when it is given something. This preserves today's request exactly and gives null a clear meaning there: no filter. The Query property on IscsiIsnsGetIter should be an array of IscsiIsnsInfo, matching how the other iterators are used here; that is probably so, but the build has to confirm it.

For the other five I do not give null a special meaning. A caller who wants no restriction passes an empty record, and a null query becomes a null element, just as the record's own assignment dictates. Adding a separate rule for null in each lookup would be a policy decision that this need does not call for, so I leave it alone.

MaxRecords deserves a thought, since GetIgroup's own comment notes that it leaves the page size to the iterator. It would be tempting to set it while working on these lookups, but that would alter the requests existing callers send. The new forms leave it unset too, and the comment about it moves to the method that holds the iterator, where it remains accurate.

The comments need care beyond that one. GetIgroup's summary says it builds its own query, and the iSNS summary says there is no query; neither would be true of the method that ends up doing the work. The overview at the top says the string-taking overloads only wrap their arguments, which would omit the int tag. I reword these so the division between plain-value and record forms is stated once and correctly.

A test should pin down the query that reaches each iterator. For the plain-value forms that means one element with exactly the expected field set, and for the controller-only iSNS form it means Query still unset. For the record forms it should check that the very object passed in is the single element, with portal groups covered by a record that has no tag. A two-page response through a record form would also be worthwhile, checking that the query stays in place when the second page is requested.

@@ -3,7 +3,9 @@
  * derived from NcControllerCmdlet. Most lookups follow one pattern: build a GetIter API object,
  * put a single query record into its Query array, then call Invoke repeatedly. Each page's
  * AttributesList is copied into a list, and the returned NextTag is passed back as Tag until no
- * tag comes back. The string-taking overloads only wrap their arguments into a query object and
+ * tag comes back. The overloads that take plain values, such as a name, an initiator or a portal
+ * group tag, only wrap them into a query object; callers that need to match on other fields pass
+ * a query object of their own. The plain-value overloads hold no paging code themselves and only
  * delegate. A failed API result is written with WriteError and ends paging with whatever was
  * gathered, a thrown exception is written and yields null, and GetIscsiTargetAlias makes one
  * non-paged call instead.
@@ -453,16 +455,25 @@
 
         #region Igroup
         /// <summary>
-        /// Builds its own query with only InitiatorGroupName set and, unlike the Fpolicy lookups,
-        /// leaves MaxRecords unset, so page size is whatever IgroupGetIter uses when none is given.
+        /// Looks up igroups by name alone: the name becomes InitiatorGroupName on an otherwise
+        /// empty query object, and the query overload below does the paging.
         /// </summary>
         protected List<InitiatorGroupInfo> GetIgroup(NcController controller, string name)
         {
+            return GetIgroup(controller, new InitiatorGroupInfo { InitiatorGroupName = name });
+        }
+        /// <summary>
+        /// Collects every igroup matching query, which may have any of its fields set. Unlike the
+        /// Fpolicy lookups, this leaves MaxRecords unset, so page size is whatever IgroupGetIter
+        /// uses when none is given. A failed status gives a partial list, an exception gives null.
+        /// </summary>
+        protected List<InitiatorGroupInfo> GetIgroup(NcController controller, InitiatorGroupInfo query)
+        {
             List<InitiatorGroupInfo> groups = new List<InitiatorGroupInfo>();
             ErrorRecord error;
 
             var api = new IgroupGetIter();
-            api.Query = new InitiatorGroupInfo[] { new InitiatorGroupInfo { InitiatorGroupName = name } };
+            api.Query = new InitiatorGroupInfo[] { query };
 
             try
             {
@@ -510,18 +521,25 @@
         #endregion Igroup
         #region Iscsi
         /// <summary>
-        /// Finds iSCSI security entries for one initiator; the query entry is created empty and its
-        /// Initiator set through Query[0] afterwards, which gives the same query as an object
-        /// initializer would.
+        /// Finds iSCSI security entries for one initiator: only Initiator is set on the query
+        /// object, and the query overload below does the paging.
         /// </summary>
         protected List<IscsiSecurityEntryInfo> GetIscsiInitiatorAuth(NcController controller, string initiator)
         {
+            return GetIscsiInitiatorAuth(controller, new IscsiSecurityEntryInfo { Initiator = initiator });
+        }
+        /// <summary>
+        /// Collects every iSCSI security entry matching query, which may have any of its fields
+        /// set. MaxRecords is left unset. A failed status gives a partial list, an exception gives
+        /// null.
+        /// </summary>
+        protected List<IscsiSecurityEntryInfo> GetIscsiInitiatorAuth(NcController controller, IscsiSecurityEntryInfo query)
+        {
             List<IscsiSecurityEntryInfo> configs = new List<IscsiSecurityEntryInfo>();
             ErrorRecord error;
 
             var api = new IscsiInitiatorAuthGetIter();
-            api.Query = new IscsiSecurityEntryInfo[] { new IscsiSecurityEntryInfo() };
-            api.Query[0].Initiator = initiator;
+            api.Query = new IscsiSecurityEntryInfo[] { query };
 
 
             try
@@ -567,17 +585,24 @@
             }
         }
         /// <summary>
-        /// Looks up iSCSI interfaces by InterfaceName with the usual paging loop and no MaxRecords
-        /// setting.
+        /// Looks up iSCSI interfaces by name alone: only InterfaceName is set on the query object,
+        /// and the query overload below does the paging.
         /// </summary>
         protected List<IscsiInterfaceListEntryInfo> GetIscsiInterface(NcController controller, string name)
         {
+            return GetIscsiInterface(controller, new IscsiInterfaceListEntryInfo { InterfaceName = name });
+        }
+        /// <summary>
+        /// Collects every iSCSI interface matching query, which may have any of its fields set,
+        /// with the usual paging loop and no MaxRecords setting.
+        /// </summary>
+        protected List<IscsiInterfaceListEntryInfo> GetIscsiInterface(NcController controller, IscsiInterfaceListEntryInfo query)
+        {
             List<IscsiInterfaceListEntryInfo> config = new List<IscsiInterfaceListEntryInfo>();
             ErrorRecord error;
 
             var api = new IscsiInterfaceGetIter();
-            api.Query = new IscsiInterfaceListEntryInfo[] { new IscsiInterfaceListEntryInfo() };
-            api.Query[0].InterfaceName = name;
+            api.Query = new IscsiInterfaceListEntryInfo[] { query };
 
             try
             {
@@ -622,19 +647,30 @@
             }
         }
         /// <summary>
-        /// Interface name and initiator are both set on the same single query entry. The signature
+        /// Interface name and initiator are both set on the same single query object. The signature
         /// takes initiator first, while the query assigns InterfaceName before Initiator, so
         /// callers should pass arguments by position with care.
         /// </summary>
         protected List<IscsiInterfaceAccesslistEntryInfo> GetIscsiInterfaceAccessListEntry(NcController controller, string initiator, string inter)
         {
+            return GetIscsiInterfaceAccessListEntry(controller, new IscsiInterfaceAccesslistEntryInfo
+            {
+                InterfaceName = inter,
+                Initiator = initiator
+            });
+        }
+        /// <summary>
+        /// Collects every access list entry matching query, which may have any of its fields set.
+        /// Naming the fields on the query object also avoids mixing up initiator and interface.
+        /// MaxRecords is left unset, as in the other iSCSI lookups.
+        /// </summary>
+        protected List<IscsiInterfaceAccesslistEntryInfo> GetIscsiInterfaceAccessListEntry(NcController controller, IscsiInterfaceAccesslistEntryInfo query)
+        {
             var configs = new List<IscsiInterfaceAccesslistEntryInfo>();
             ErrorRecord error;
 
             var api = new IscsiInterfaceAccesslistGetIter();
-            api.Query = new IscsiInterfaceAccesslistEntryInfo[] { new IscsiInterfaceAccesslistEntryInfo() };
-            api.Query[0].InterfaceName = inter;
-            api.Query[0].Initiator = initiator;
+            api.Query = new IscsiInterfaceAccesslistEntryInfo[] { query };
 
 
             try
@@ -765,17 +801,25 @@
             return null;
         }
         /// <summary>
-        /// tag is an int, so the query always filters on TpgroupTag; the paging loop and its stop
-        /// rules match the other iSCSI lookups.
+        /// tag is an int, so this overload always filters on TpgroupTag. To look up portal groups
+        /// without naming a tag, pass a query object with TpgroupTag left unset to the overload
+        /// below.
         /// </summary>
         protected List<IscsiTpgroupListEntryInfo> GetIscsiTpGroup(NcController controller, int tag)
         {
+            return GetIscsiTpGroup(controller, new IscsiTpgroupListEntryInfo { TpgroupTag = tag });
+        }
+        /// <summary>
+        /// Collects every target portal group matching query, which may have any of its fields
+        /// set; the paging loop and its stop rules match the other iSCSI lookups.
+        /// </summary>
+        protected List<IscsiTpgroupListEntryInfo> GetIscsiTpGroup(NcController controller, IscsiTpgroupListEntryInfo query)
+        {
             List<IscsiTpgroupListEntryInfo> config = new List<IscsiTpgroupListEntryInfo>();
             ErrorRecord error;
 
             var api = new IscsiTpgroupGetIter();
-            api.Query = new IscsiTpgroupListEntryInfo[] { new IscsiTpgroupListEntryInfo() };
-            api.Query[0].TpgroupTag = tag;
+            api.Query = new IscsiTpgroupListEntryInfo[] { query };
 
             try
             {
@@ -824,10 +868,26 @@
         /// </summary>
         protected List<IscsiIsnsInfo> GetIsnsService(NcController controller)
         {
+            return GetIsnsService(controller, null);
+        }
+        /// <summary>
+        /// Collects the iSNS configuration records matching query, which may have any of its fields
+        /// set. Unlike the other lookups, a null query here means no filter: Query is then left
+        /// unset on the iterator.
+        /// </summary>
+        protected List<IscsiIsnsInfo> GetIsnsService(NcController controller, IscsiIsnsInfo query)
+        {
             List<IscsiIsnsInfo> service = new List<IscsiIsnsInfo>();
             ErrorRecord error;
 
             var apiGet = new IscsiIsnsGetIter();
+            // Only a real query is sent, so the controller-only overload issues a request with no
+            // query element at all.
+            if (query != null)
+            {
+                apiGet.Query = new IscsiIsnsInfo[] { query };
+            }
+
             try
             {
                 bool iterating = false;
